The native helpers can read a window long but offer no way to write one. Replacing a window's owner, or changing its style or extended style bits, therefore needs hand-written P/Invoke code. That code has to repeat the same 32/64-bit and Unicode/ANSI export choice, and it can easily call an export that 32-bit user32 does not have.

Writing should be as safe as reading. A failed write must be reported rather than mistaken for a previous value of zero. Style changes should show on screen at once. Index constants should replace the bare numbers callers pass today.

Today the class wraps reading a window long well. GetWindowLongCheckUnicode asks IsWindowUnicode, then picks GetWindowLongPtrW or GetWindowLongPtrA when IntPtr.Size is 8, and GetWindowLongW or GetWindowLongA otherwise. The comment above the Ptr imports records why: in 32-bit user32, GetWindowLongPtr is only a header macro and not an export. Nothing comparable exists for the write side. No SetWindowLong declaration is in the class at all. So code that wants to re-own a form, or flip an extended style, has to declare its own import. It would then meet the same trap the reading helper was built to avoid.

The program already reads both an owner handle and extended styles through this helper. One form passes GWLP_HWNDPARENT, and another passes a bare -20 and casts the result to Int32. Writing those same values is the natural next need. Changing an owner after creation can only be done through GWLP_HWNDPARENT, and toggling a tool-window or topmost-ish extended bit needs GWL_EXSTYLE. Giving the index a name also fixes the magic number, without forcing the existing caller to change.

The core of the work is a setter that mirrors the getter exactly. It uses the same IsWindowUnicode test and the same IntPtr.Size branch, with four new private imports: SetWindowLongW, SetWindowLongA, SetWindowLongPtrW and SetWindowLongPtrA. The W and A pair is declared with IntPtr for the value and the result, just as GetWindowLongW and GetWindowLongA already are. That is only correct because they are called when IntPtr.Size is 4, where IntPtr and LONG have the same width. The comment on the Ptr imports has to grow to say that the new Ptr pair is also restricted to 64-bit. Otherwise it would still speak of "these two" while four imports depend on that rule.

The real native quirk on the write side is the return value. SetWindowLong returns the previous value, and zero is a perfectly legal previous value. A window with no owner has zero at GWLP_HWNDPARENT, and many windows have an extended style of zero. Windows only tells the two cases apart through the thread's last error, and it does not clear that error on success. The setter therefore clears the last error through a private kernel32 SetLastError import, called SetLastErrorCode so it does not clash with the DllImport field name. The four user32 imports carry SetLastError = true so the runtime captures the code. The setter checks Marshal.GetLastWin32Error only when the result is IntPtr.Zero. A non-zero code becomes a Win32Exception, which needs a using for System.ComponentModel. I prefer throwing here over returning a bool with an out parameter. The setter's natural result is the previous value, and a silent failure to re-own a window is exactly the kind of bug that would otherwise go unnoticed.

Take two example inputs. First, SetWindowLongCheckUnicode is given an ownerless form, GWLP_HWNDPARENT and a new owner handle. The call returns IntPtr.Zero, the last error is still 0 because it was cleared beforehand, and the method returns IntPtr.Zero without throwing. Second, the same call is made on a destroyed handle. It also returns IntPtr.Zero, but the last error is ERROR_INVALID_WINDOW_HANDLE, so a Win32Exception carrying that code is thrown. Under the present lines neither call is possible without a private import.

On top of the setter I want two small conveniences that belong to this file's job of hiding native quirks. SetWindowOwner wraps the GWLP_HWNDPARENT write, because the name of that index misleads everyone into thinking it sets a parent. The doc comment on GWLP_HWNDPARENT changes to say it both reads and replaces the owner of a top-level window. ModifyStyle takes bits to remove and bits to add, for GWL_STYLE or GWL_EXSTYLE only. It reads the current value, computes (current & ~remove) | add, and writes only if the result differs. It returns whether it wrote.

The style arithmetic has a width issue I need to handle deliberately. Styles are 32 bits, and WS_POPUP is 0x80000000. On 64-bit, GetWindowLongPtr hands the value back widened to 64 bits. An explicit (int) cast on that IntPtr would throw OverflowException whenever the high bit is set, because the IntPtr-to-int conversion is checked on 64-bit. So the read goes through ToInt64 and an unchecked cast to int, which keeps the low 32 bits. The write uses new IntPtr(int). That constructor accepts any int on both bitnesses and sign-extends on 64-bit, and Windows keeps only the low 32 bits of a style. Callers who pass WS_POPUP will have to write unchecked((int)0x80000000), which is the usual C# idiom for that constant.

Here are two ModifyStyle examples. Suppose the extended style is currently 0x00000100, with remove 0 and add 0x00000008. Then updated is 0x00000108, the value differs, so it is written, the frame is refreshed and the method returns true. Repeating the same call computes 0x00000108 again, finds it equal to current, skips the write and returns false. Passing an index such as GWLP_HWNDPARENT to ModifyStyle makes no sense as bit manipulation, so it throws ArgumentOutOfRangeException rather than corrupting a handle with bit masks.

A style change to border or caption bits is not visible until the non-client area is recalculated. Windows documents that SetWindowPos with SWP_FRAMECHANGED is required after such changes. I add ApplyFrameChange, which calls the existing SetWindowPos import with zero position and size, IntPtr.Zero as insert-after, and SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. The flags become public constants beside the others, with values 0x0001, 0x0002, 0x0004, 0x0010 and 0x0020. That way a caller who writes a style through SetWindowLongCheckUnicode directly can combine them too. ModifyStyle calls ApplyFrameChange after every real write. The method is public because owner or style writes made through the raw setter need the same refresh.

Alternatives the code itself suggests do not fit as well. One is to always call the Ptr exports, since the getter shows that fails on 32-bit. Another is to always call the W export regardless of IsWindowUnicode. That would be harmless for styles, but not for the indices whose meaning depends on the character set, which is why the getter matches it. I keep the mirror exact so that future readers can compare the two methods side by side.

Nothing existing changes behaviour. GetWindowLongCheckUnicode, GetWindowRect, IsKeyPressed and GetSystemDpi are untouched, and existing names and constant values stay. The new constant GWL_EXSTYLE = -20 only names a value already in use, and GWL_STYLE = -16 is added beside it. The header comment at the top of the file has to mention the setter, its error reporting and the frame refresh, because it currently lists the getter as the only bitness-sensitive helper.

A test should pin down several behaviours. On a fresh top-level window, setting the owner returns IntPtr.Zero without throwing. Reading GWLP_HWNDPARENT afterwards returns the new owner. Setting any index on IntPtr.Zero throws Win32Exception. ModifyStyle returns true and then false for the same arguments. A style with the high bit set survives a read-modify-write on a 64-bit process without OverflowException. Running the suite in both a 32-bit and a 64-bit process is what proves no missing entry point is reached.

@@ -1,11 +1,15 @@
 /*
  * Declares user32 entry points and window constants for other code to call, with a few helpers
- * that hide native quirks. GetWindowLongCheckUnicode chooses among four exports by process bitness
- * and by whether the window is Unicode. GetWindowRect turns the out-parameter call into a return
+ * that hide native quirks. GetWindowLongCheckUnicode and SetWindowLongCheckUnicode each choose
+ * among four exports by process bitness and by whether the window is Unicode; the setter also
+ * tells a previous value of zero from a failure and throws Win32Exception for the latter.
+ * ModifyStyle and ApplyFrameChange make style changes show at once. GetWindowRect turns the
+ * out-parameter call into a return
  * value, and IsKeyPressed reads the key-down bit. GetSystemDpi falls back to the screen's Graphics
  * DPI where DPIAwareAPI.IsSupported reports that GetDpiForSystem is missing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -16,14 +20,28 @@
     {
         public const int WM_NCCREATE = 0x0081;
         /// <summary>
-        /// Index for GetWindowLongCheckUnicode that reads a window's owner handle.
+        /// Index for GetWindowLongCheckUnicode and SetWindowLongCheckUnicode that reads or replaces
+        /// the owner handle of a top-level window (its owner, not its parent, despite the name).
         /// </summary>
         public const int GWLP_HWNDPARENT = -8;
+        /// <summary>Index for the window style bits.</summary>
+        public const int GWL_STYLE = -16;
+        /// <summary>Index for the extended window style bits.</summary>
+        public const int GWL_EXSTYLE = -20;
         /// <summary>
         /// MonitorFromWindow flag that returns the closest monitor instead of none when the window
         /// lies on no monitor.
         /// </summary>
         public const int MONITOR_DEFAULTTONEAREST = 2;
+        /// <summary>
+        /// SetWindowPos flags; ApplyFrameChange combines them to refresh the frame after a style
+        /// change without moving, sizing, reordering or activating the window.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Sequential layout keeps the four ints in the native RECT order, so the struct marshals
@@ -87,9 +105,16 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLongA")]
         private static extern IntPtr GetWindowLongA(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongA", SetLastError = true)]
+        private static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
         /// <summary>
         /// In 32-bit user32, GetWindowLongPtr exists only as a header macro and not as an export,
-        /// so these two are called only when IntPtr.Size is 8.
+        /// so these two, like the SetWindowLongPtr pair below, are called only when IntPtr.Size
+        /// is 8.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
         private static extern IntPtr GetWindowLongPtrW(IntPtr hWnd, int nIndex);
@@ -97,6 +122,12 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrA")]
         private static extern IntPtr GetWindowLongPtrA(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrA", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
@@ -105,6 +136,9 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetDpiForSystem();
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint dwErrCode);
 
         public static IntPtr GetWindowLongCheckUnicode(IntPtr hWnd, int nIndex)
         {
@@ -116,6 +150,59 @@
             return unicode ? GetWindowLongW(hWnd, nIndex) : GetWindowLongA(hWnd, nIndex);
         }
 
+        /// <summary>
+        /// Writes a window long through the same four-way choice as GetWindowLongCheckUnicode and
+        /// returns the previous value. Throws Win32Exception when Windows rejects the call.
+        /// </summary>
+        public static IntPtr SetWindowLongCheckUnicode(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            bool unicode = IsWindowUnicode(hWnd);
+            // A previous value of zero is legal, so the only way to tell it from a failure is to
+            // clear the thread's last error first and look at it afterwards.
+            SetLastErrorCode(0);
+            IntPtr previous;
+            if (IntPtr.Size == 8)
+                previous = unicode ? SetWindowLongPtrW(hWnd, nIndex, dwNewLong) : SetWindowLongPtrA(hWnd, nIndex, dwNewLong);
+            else
+                previous = unicode ? SetWindowLongW(hWnd, nIndex, dwNewLong) : SetWindowLongA(hWnd, nIndex, dwNewLong);
+            if (previous == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    throw new Win32Exception(error);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the owner of a top-level window and returns the previous owner. Windows offers
+        /// no other way to change an owner after the window is created.
+        /// </summary>
+        public static IntPtr SetWindowOwner(IntPtr hWnd, IntPtr hWndOwner)
+        {
+            return SetWindowLongCheckUnicode(hWnd, GWLP_HWNDPARENT, hWndOwner);
+        }
+
+        /// <summary>
+        /// Clears the bits in remove and then sets the bits in add, for GWL_STYLE or GWL_EXSTYLE.
+        /// Returns false without writing when the bits already match; after a write the frame is
+        /// recalculated so that border and caption styles show at once.
+        /// </summary>
+        public static bool ModifyStyle(IntPtr hWnd, int nIndex, int remove, int add)
+        {
+            if (nIndex != GWL_STYLE && nIndex != GWL_EXSTYLE)
+                throw new ArgumentOutOfRangeException("nIndex");
+            // Styles are 32 bits wide; on 64-bit the value comes back widened, so it is cut back
+            // to an int without an overflow check (WS_POPUP alone is 0x80000000).
+            int current = unchecked((int)GetWindowLongCheckUnicode(hWnd, nIndex).ToInt64());
+            int updated = (current & ~remove) | add;
+            if (updated == current)
+                return false;
+            SetWindowLongCheckUnicode(hWnd, nIndex, new IntPtr(updated));
+            ApplyFrameChange(hWnd);
+            return true;
+        }
+
         public static RECT GetWindowRect(IntPtr hWnd)
         {
             RECT rect;
@@ -142,5 +229,15 @@
             using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
                 return (int)screen.DpiX;
         }
+
+        /// <summary>
+        /// Makes Windows recalculate the non-client area after a style change, without moving,
+        /// sizing, reordering or activating the window.
+        /// </summary>
+        public static bool ApplyFrameChange(IntPtr hWnd)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
     }
 }
